An element of the snapshot combination only says whether it can be chosen, plus a localized hint. When it cannot be chosen, nothing on the element says why in a form code can rely on: an already merged snapshot and an empty one look the same apart from the hint text. A view should be able to style or group those two cases differently without comparing translated strings or digging into the tag. Please let the element state both facts it is given, read-only, and show them in the debugger display too. Which elements can be chosen, and their hints, must stay as they are.

The constructor receives two independent facts about a snapshot, `hasDataPoints` and `merged`, and folds them together straight away. `m_IsEnabled` becomes `hasDataPoints && !merged`, `m_Hint` becomes one of two resource strings or null, and after that the inputs are gone. Three of the four possible combinations end up as the same false `IsEnabled`, so anyone holding the element knows that it cannot be chosen but not why.

The only remaining trace of the reason is the hint, and that is a poor thing to branch on. It comes from `Resources.Strings.Doc`, so it is display text that probably varies with the UI language. It is also lossy: the merged case wins, so a snapshot that is both merged and empty carries only the merged tooltip. A view that wants merged snapshots drawn as done and empty ones drawn as unavailable has nothing solid to bind to.

`Tag` looks like a way out, but I don't want to lean on it. It is a plain `object`, so a consumer would have to cast it and work out the state again. The callers do not even agree on how that is done: one zone view model passes `o.IsCalculable` for the data flag, the other passes `0 < o.DataPointCount`. The element already gets the settled answer in both cases, so it is the right place to keep it. For the same reason the new `HasDataPoints` should report exactly what the creator passed in, and its documentation says so.

I considered a single enumeration with values for available, merged and empty. It would need a precedence rule for the snapshot that is both, which repeats the loss the hint already has. Two booleans, `HasDataPoints` and `IsMerged`, mirror the constructor arguments, lose nothing, and bind as simply as `IsEnabled` does. A view can still apply its own precedence if it needs one.

Once both facts are stored, a separate `m_IsEnabled` field would be a third copy of the same information. I would rather replace it and let `IsEnabled` compute `m_HasDataPoints && !m_IsMerged`. That keeps the rule about what can be chosen in one expression, next to the property it describes, and makes it impossible for the three values to disagree. Both new fields are readonly, as the old one was, so the computed result is just as constant over the element's life and no change notification is needed for any of them.

Take an element built with `hasDataPoints` true and `merged` true. At present `IsEnabled` is false and the hint is `ToolTip_SnapshotAlreadyMerged`; afterwards both are identical, and additionally `HasDataPoints` is true and `IsMerged` is true. With false and true, `IsEnabled` and the hint come out exactly the same as in that first case, so today the two elements cannot be told apart by state or hint; with the new properties `HasDataPoints` is false for the second one. With true and false, `IsEnabled` is true and the hint is null, before and after.

Nothing is required of callers. The constructor signature and the expression that picks the hint stay as they stand, and `IsEnabled` keeps its name, type and read-only nature, so existing bindings to it should carry on. The debugger display gains two entries placed before `IsEnabled`, so that the causes read ahead of the result; that string is for people in a debugging session, and I see no reason for code to depend on its format.

A test should walk through all four combinations of the two flags and pin `HasDataPoints`, `IsMerged`, `IsEnabled` and `Hint` for each. The merged and empty combination deserves the most attention, because there the hint mentions only the merge while both properties must still tell the truth. The case with data and no merge matters as the only one where `IsEnabled` is true, which guards the computed property against an inverted or dropped condition.

@@ -24,9 +24,14 @@
         private readonly string m_Hint;
         
         /// <summary>
-        /// The IsEnabled property.
+        /// The HasDataPoints property.
         /// </summary>
-        private readonly bool m_IsEnabled;
+        private readonly bool m_HasDataPoints;
+
+        /// <summary>
+        /// The IsMerged property.
+        /// </summary>
+        private readonly bool m_IsMerged;
         
         /// <summary>
         /// The tag property.
@@ -59,11 +64,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the snapshot has data points.
+        /// </summary>
+        /// <remarks>
+        /// This is the value given by the creator of the element, regardless of <see cref="IsMerged"/>.
+        /// </remarks>
+        public bool HasDataPoints
+        {
+            get { return m_HasDataPoints; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot is already merged.
+        /// </summary>
+        /// <remarks>
+        /// A merged snapshot can be empty as well, see <see cref="HasDataPoints"/>.
+        /// </remarks>
+        public bool IsMerged
+        {
+            get { return m_IsMerged; }
+        }
+
+        /// <summary>
         /// Gets the IsEnabled.
+        /// Only snapshots that have data and are not yet merged can be chosen.
         /// </summary>
         public bool IsEnabled
         {
-            get { return m_IsEnabled; }
+            get { return m_HasDataPoints && !m_IsMerged; }
         }
 
         /// <summary>
@@ -118,8 +146,8 @@
             m_Hint = merged
                 ? Resources.Strings.Doc.ToolTip_SnapshotAlreadyMerged
                 : hasDataPoints ? null : Resources.Strings.Doc.ToolTip_NotCalculableSnapshot;
-            // Only snapshots that have data and are not yet merged can be chosen.
-            m_IsEnabled = hasDataPoints && !merged;
+            m_HasDataPoints = hasDataPoints;
+            m_IsMerged = merged;
             m_IsSelected = false;
             m_Tag = tag;
         }
@@ -136,6 +164,8 @@
         {
             return DebuggerDisplayHelper.GetDebugName(this)
                 .AndNamed("Header", Header)
+                .AndNamed("HasDataPoints", HasDataPoints)
+                .AndNamed("IsMerged", IsMerged)
                 .AndNamed("IsEnabled", IsEnabled)
                 .AndNamed("IsSelected", IsSelected);
         }
